The manual time entry in the video editor only understands plain seconds. To move a slider to 1:25.5, the user has to work out 85.5, and typing the clock form throws while the popup sits there without explanation. The popup also opens on whatever text was typed last.

Accept minutes and seconds as well as plain seconds, and let a colon be typed, on touch keyboards too. Open the popup on the slider's current start time. Text that is not a time should be marked in the field and left open for correction. Plain seconds must keep their present meaning.

RegisterTimeManually hands the whole text of timePickerInput to float.Parse and wraps the result in TimeSpan.FromSeconds. That makes seconds the only unit the popup knows. People read positions in a video as minutes and seconds, so anyone who wants a start time past the first minute has to do the multiplication in their head, and a slip there puts the event in the wrong place with nothing to show for it.

The failure path is just as unhelpful. With "1:25.5", float.Parse throws a FormatException before SetSliderStartTime is reached. The popup stays open and the slider reference survives, which is in fact the state I want after a bad entry, but it comes about through an exception and the user sees no reason for it. So I keep that state and reach it deliberately, with the text turning to an error colour.

ShowTimePicker has a smaller gap. It stores the slider and toggles the popup, and never touches the input, so the field opens on whatever it last held, possibly a time meant for another slider. Filling it from the slider's StartTime gives the user the value they are about to change. It also shows the minutes and seconds form by example, so the popup needs no extra hint text.

For reading, TimeSpan.Parse looks like the obvious tool, but it is wrong here. It takes "12" as twelve days and "1:25" as one hour and twenty-five minutes. I would have to pin exact formats to get round that, and those would not cover the loose plain-seconds input that works now. A small TryParseTime that splits at the first colon is clearer and leaves the existing form on its existing rules.

Without a colon, the text goes through float.TryParse with NumberStyles.Float and AllowThousands in the current culture, which are the defaults float.Parse uses. "12.5" under a culture with a decimal point therefore gives 12.5 seconds both now and afterwards, and a culture with a decimal comma keeps reading "12,5" the same way. A negative number such as "-5" also still goes to the slider as before; I have no reason to change that as part of this work.

With a colon, the part before it must be digits only, and the part after it may hold digits and a decimal separator. "1:25.5" becomes one minute plus 25.5 seconds, which is 85.5 seconds, where today it throws. "1:5" is accepted as 65 seconds, since the meaning is plain. "1:75" is refused, because seconds of 60 or more after a minute count are more likely a typing error than an intention. Minutes have no such limit, so "75:10" works and I can leave an hours field out; "1:02:03" is refused, as the text after the first colon is not a number.

There is one trap in moving from Parse to TryParse. Some text is a valid float but not a valid TimeSpan: "1e30" parses, and then TimeSpan.FromSeconds throws an OverflowException. "NaN" has the same kind of problem. I compare the absolute value against TimeSpan.MaxValue.TotalSeconds and write the test in its negated form, so NaN fails it as well. Those entries then get the same error colour as any other unreadable text.

The input field itself may stand in the way. It is probably set up for decimal numbers in the scene, and in that case a colon would be dropped as it is typed. In Awake I set characterValidation to None and the touch keyboard to NumbersAndPunctuation, so the colon is both accepted and reachable on a phone. Doing it in code keeps the field and the parser in step however the prefab is configured. It does mean letters can be typed too, which is one more reason for refusing bad text visibly.

The error colour has to go away again. I record the text colour in Awake and restore it from an onValueChanged listener, so the mark disappears at the first correction. This covers reopening too: text that was refused can never equal the text ShowTimePicker fills in, because that text is always readable, so the assignment changes the value and fires the listener. The colour is a serialized field that defaults to red, and existing prefabs without a saved value pick up that default.

The prefilled text must survive a round trip. FormatTime builds it from whole minutes, TimeSpan.Seconds and TimeSpan.Milliseconds, so it cuts at the millisecond and never rounds 59.9996 up to "0:60", which the parser would refuse. 85.5 seconds shows as "1:25.5" and 5 seconds as "0:05". string.Format and the parser both use the current culture, so the decimal separator matches. Confirming an untouched value can shift a start time by less than a millisecond, which does not matter for placing an event in a video.

I am not checking the entry against the length of the video. RegisterTimeManually passes any parsed value to SetSliderStartTime now, and whether the slider limits it is something to check there. Nothing changes for the signatures of ShowTimePicker, ToggleTimePickerPopup and RegisterTimeManually, which matters because the buttons in the popup are probably wired to them by name.

Tests should pin that "12.5" still yields 12.5 seconds, that "1:25.5" yields 85.5, and that "1:75", ":30", "1:", "abc", the empty string and "1e30" leave the slider untouched with the popup open and the text in the error colour. One case should submit a valid time straight after a refused one, to show the slider reference is still held. Another should run the prefill and the parse under a culture with a decimal comma, since that is where formatting and reading could drift apart.

@@ -12,6 +12,7 @@
 using Zenject;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class VideoEditorMenuPage : AnimatedMenuPage<VideoEditorMenuPage>
@@ -34,6 +35,11 @@
   private GameObject timePickerPopup;
   [SerializeField]
   private InputField timePickerInput;
+  /// <summary>
+  /// Text colour of the time picker while its entry cannot be read as a time.
+  /// </summary>
+  [SerializeField]
+  private Color timePickerErrorColor = Color.red;
   [SerializeField]
   [Header("Events Display")]
   private RectTransform backgroundEvents;
@@ -41,6 +47,7 @@
   private RectTransform eventIndicator;
   private VideoEditorDataHandler editorDataHandler;
   private BidirectionalSlider timePickerSlider;
+  private Color timePickerTextColor;
   /// <summary>
   /// Event markers in event order; index i marks event i.
   /// </summary>
@@ -110,6 +117,12 @@
     // Registered once per instance here, so a re-shown page does not add the listener again.
     uiVideoPlayer.OnPrepareCompleted.AddListener(VideoPrepareCompleted);
     eventIndicatorRects = new List<RectTransform>();
+    // A number-only field would drop the colon of "1:25", so any character may be typed and
+    // TryParseTime decides what counts as a time.
+    timePickerInput.characterValidation = InputField.CharacterValidation.None;
+    timePickerInput.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
+    timePickerTextColor = timePickerInput.textComponent.color;
+    timePickerInput.onValueChanged.AddListener(TimePickerInputChanged);
   }
 
   private void ShowInstance(VideoEditorDataHandler dataHandler)
@@ -240,6 +253,8 @@
   public void ShowTimePicker(BidirectionalSlider slider)
   {
     timePickerSlider = slider;
+    // Starts from the slider's own time, which also shows the minutes and seconds form.
+    timePickerInput.text = FormatTime(slider.StartTime);
     ToggleTimePickerPopup();
   }
 
@@ -250,9 +265,14 @@
 
   public void RegisterTimeManually()
   {
-    // Reads seconds, so "12.5" becomes 12.5 seconds. float.Parse uses the current culture and
-    // throws on text that is not a number.
-    var time = TimeSpan.FromSeconds(float.Parse(timePickerInput.text));
+    TimeSpan time;
+    if (!TryParseTime(timePickerInput.text, out time))
+    {
+      // The popup stays open and the slider reference is kept, so the entry can be corrected.
+      timePickerInput.textComponent.color = timePickerErrorColor;
+      return;
+    }
+
     timePickerSlider.SetSliderStartTime(time);
     // The slider reference is cleared after use, so a new ShowTimePicker call is needed before the
     // next manual entry.
@@ -299,6 +319,52 @@
     indicator.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, widthPerSecond * startTime.ToSeconds(), width);
   }
 
+  private void TimePickerInputChanged(string text)
+  {
+    // Any change to the text takes back the mark of a refused entry.
+    timePickerInput.textComponent.color = timePickerTextColor;
+  }
+
+  /// <summary>
+  /// Reads plain seconds ("85.5") or minutes and seconds ("1:25.5") in the current culture.
+  /// </summary>
+  private static bool TryParseTime(string text, out TimeSpan time)
+  {
+    time = TimeSpan.Zero;
+    var minutes = 0;
+    var secondsText = text.Trim();
+    var secondsStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+    var separatorIndex = secondsText.IndexOf(':');
+    var hasMinutes = separatorIndex >= 0;
+    if (hasMinutes)
+    {
+      var minutesText = secondsText.Substring(0, separatorIndex);
+      if (!int.TryParse(minutesText, NumberStyles.None, CultureInfo.CurrentCulture, out minutes))
+        return false;
+      secondsText = secondsText.Substring(separatorIndex + 1);
+      secondsStyles = NumberStyles.AllowDecimalPoint;
+    }
+
+    float seconds;
+    if (!float.TryParse(secondsText, secondsStyles, CultureInfo.CurrentCulture, out seconds))
+      return false;
+    // Written as a negated comparison so that NaN is refused along with values too large for a
+    // TimeSpan.
+    if (!(Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds))
+      return false;
+    if (hasMinutes && seconds >= 60f)
+      return false;
+
+    time = TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+    return true;
+  }
+
+  private static string FormatTime(TimeSpan time)
+  {
+    // Cuts at the millisecond instead of rounding, so the seconds never show as 60.
+    return string.Format("{0}:{1:00.###}", (int)time.TotalMinutes, time.Seconds + time.Milliseconds / 1000d);
+  }
+
   private Color CreateRandomColor()
   {
     // Averaging a random value with white's channel (1) keeps each channel between 0.5 and 1. For
